The network monitor reports every loss of connection the moment it sees one. When a device moves from Wi-Fi to mobile data and has no active network for a moment, listeners are told the connection is gone and then, shortly after, that it is back. That can make an app react to an outage that never really happened.

Whoever creates the monitor should be able to choose how long a loss must last before it counts. Until then the last known connection stands, and a connection that returns in time replaces it without any loss being reported. Without that choice, behaviour stays as it is today.

Update reads the connection kind on each connectivity broadcast and compares it with the kind held in Status. Any difference counts as a real change: as the header comment says, Status is updated at once and Changed is raised through MarshalAsync. Nothing in that path separates a loss from a switch between two working connections. A momentary NetworkConnection.None is therefore passed on with the same weight as a lasting one.

That matters most during a handover. When Wi-Fi goes away and mobile data takes over, there is probably a short interval in which the device has no active network, and a broadcast handled in that interval gives None. Suppose Status holds Wifi, a broadcast reads None, and two seconds later another reads Mobile. Under the present code Status goes to None and then to Mobile, and Changed is raised twice, first with None and then with Mobile. A listener that shows an offline notice or aborts work on None does so for a gap that closes by itself.

I want the delay to apply to losses only. A general debounce on every change would also hold back the news that a connection has arrived, and there is no reason to wait for that. A listener could filter short losses itself, but then each listener would need its own timer, and Status would still read None for anyone who polls it. The monitor holds both the previous kind and the new one, so it is the natural place to decide.

The option is a third constructor parameter, lossGracePeriod, with a default of zero. The application's bootstrapper and the existing network tests construct the monitor with a context and a thread environment only, and both calls still compile. With a zero period the new condition in Update is never true, so the method goes straight to the comparison it makes today. I treat a negative period like zero, because the condition asks for a period greater than TimeSpan.Zero, and the parameter's documentation says so.

With a positive period, Update takes the waiting path only if the new reading is None and Status is not None already. It then posts ConfirmLoss on a Handler and returns without touching Status. Any other reading cancels a pending confirmation and goes to Apply, which starts with the present comparison. If I take five seconds for the handover above, the None reading only starts the wait. The Mobile reading two seconds later cancels it, Status goes directly from Wifi to Mobile, and Changed is raised once. If Wi-Fi itself returns after two seconds, the comparison finds Wifi on both sides and nothing is raised at all.

When the period runs out, ConfirmLoss reads the status again instead of storing the None that started the wait. A connection may have come back while its broadcast is still queued, and reporting a loss at that point would be wrong. If the fresh reading is still None, Status becomes None and Changed is raised with it, five seconds after the first None reading in my example. If the reading is Mobile, Mobile is reported instead, and the late broadcast then finds nothing new.

Several broadcasts can arrive during one outage. If each None reading restarted the timer, a device that keeps broadcasting could postpone the report indefinitely. The _lossPending flag prevents that: with readings of None at zero and at four seconds, the confirmation still runs at five seconds. The flag is cleared both when the wait is cancelled and when it completes, so a later loss gets a full period of its own.

The flag needs no lock as long as everything that touches it after construction runs on one thread. The receiver is registered without a scheduler, so Android delivers its broadcasts on the main thread, and I create the Handler on Looper.MainLooper to match. Update, ConfirmLoss and the cancellation therefore never overlap. The new fields are assigned before the receiver is registered, so the first broadcast finds them ready. A System.Threading.Timer would call back on a pool thread and bring in a race between the confirmation and a returning connection. One property of Handler is worth knowing: its delay does not advance during deep sleep, so a loss may be confirmed only after the device wakes.

The first reading in the constructor gets no grace period. There is no earlier connection to hold on to, so a monitor created offline starts with None, as it does now. While a loss is pending, Status deliberately keeps the earlier connection, so that polling and the event agree. The header comment promises that a change updates Status at once, which no longer holds for a delayed loss, so it has to be reworded, and Status gets a remark about the wait.

Tests should first pin down that the two-argument form still reports None immediately. With a period set, they should check that a loss followed by a different connection raises Changed once, that a return to the same connection raises nothing, and that a lasting loss is reported once after the period even if None is read repeatedly. They should also check that Status keeps the old connection during the wait. Such tests have to let the main looper run, because the confirmation is posted there.

@@ -3,11 +3,13 @@
  * constructed, and again each time the nested receiver gets a connectivity-change broadcast. Only
  * the connection kind is compared, so moving from one Wi-Fi network to another raises nothing. A
  * real change updates Status at once and raises Changed later, through the thread environment's
- * MarshalAsync.
+ * MarshalAsync. The one exception is a loss of connection when a grace period was given: it only
+ * counts as a change if there is still no connection once that period has passed.
  */
 using System;
 using Android.Content;
 using Android.Net;
+using Android.OS;
 using Core.Network;
 using Core.Threading;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Reads the active network from the connectivity service, and again on each connectivity
-    /// broadcast; a change is reported on the given thread.
+    /// broadcast; a change is reported on the given thread. A loss of connection can be held back
+    /// for a grace period, so that a short gap between two networks is not reported.
     /// </summary>
     public class NetworkStatusMonitor : INetworkStatusMonitor
     {
@@ -23,17 +26,36 @@
 
         private readonly Context _context;
         private readonly IThreadEnvironment _threadEnvironment;
+        private readonly TimeSpan _lossGracePeriod;
+        private readonly Handler _handler;
+        private readonly Action _confirmLoss;
 
-        public NetworkStatusMonitor(Context context, IThreadEnvironment threadEnvironment)
+        // Only used on the main thread, where both the broadcasts and the handler's calls arrive.
+        private bool _lossPending;
+
+        /// <param name="context">Gives the connectivity service and receives the broadcasts.</param>
+        /// <param name="threadEnvironment">Runs the handlers of <see cref="Changed"/>.</param>
+        /// <param name="lossGracePeriod">
+        /// How long a loss of connection must last before it is reported. Zero, the default, or a
+        /// negative value reports it at once.
+        /// </param>
+        public NetworkStatusMonitor(Context context, IThreadEnvironment threadEnvironment,
+            TimeSpan lossGracePeriod = default(TimeSpan))
         {
             _context = context;
             _threadEnvironment = threadEnvironment;
+            _lossGracePeriod = lossGracePeriod;
+            _handler = new Handler(Looper.MainLooper);
+            _confirmLoss = ConfirmLoss;
             // Status is read before the receiver is registered, so Update always has a previous
             // value to compare with.
             Status = ReadStatus();
             _context.RegisterReceiver(new ConnectivityReceiver(this), new IntentFilter(ConnectivityChangeAction));
         }
 
+        /// <summary>
+        /// The last known status. During the grace period of a loss it keeps the earlier connection.
+        /// </summary>
         public NetworkStatus Status { get; private set; }
 
         public event Action<NetworkStatus> Changed;
@@ -41,6 +63,38 @@
         private void Update()
         {
             var status = ReadStatus();
+            if (_lossGracePeriod > TimeSpan.Zero
+                && status.Connection == NetworkConnection.None
+                && Status.Connection != NetworkConnection.None)
+            {
+                // Further broadcasts during the same loss do not extend the wait.
+                if (!_lossPending)
+                {
+                    _lossPending = true;
+                    _handler.PostDelayed(_confirmLoss, (long)_lossGracePeriod.TotalMilliseconds);
+                }
+
+                return;
+            }
+
+            if (_lossPending)
+            {
+                _lossPending = false;
+                _handler.RemoveCallbacks(_confirmLoss);
+            }
+
+            Apply(status);
+        }
+
+        private void ConfirmLoss()
+        {
+            _lossPending = false;
+            // Read again, since a connection may be back before its broadcast has arrived.
+            Apply(ReadStatus());
+        }
+
+        private void Apply(NetworkStatus status)
+        {
             if (status.Connection == Status.Connection)
             {
                 return;
